The merge rules for which fiber test types carry which cable facts are spelled out again in nearly every metadata getter of TestMergeInfo. Core size, fiber type, refractive indices, wavelengths, limit, modal bandwidth and end names each hold their own list of test types, and most also repeat the same guarded walk to the cable. Supporting a new test type means finding every list, and missing one silently makes a merge check pass or fail wrongly. State each rule and each lookup once. Every getter must keep its name and return exactly what it returns today for every test type.

The metadata getters do two jobs at once. They decide whether this test's type carries a given fact, and they fetch that fact from the cable, the tester or the metadata behind the brief. Both jobs are written out in full each time. Ten getters hold their own switch on m_fiberTestType, and eleven repeat the conditional that goes from m_brief through MetaData to CableInfo.

What makes this more than untidy is what an empty value means here. The comment on Limit says its filtered types give a blank so their limits never conflict. So a type wrongly left off an exclusion list can start raising mismatches, and a type wrongly left off an inclusion list goes quiet, because its real value is never offered for comparison. Neither mistake fails to compile or throws.

The present lists agree where they ought to, as far as I can read them. IndexOfRefraction1, IndexOfRefraction2, Ir1Wavelength and Ir2Wavelength name the same six types, and CoreSize and FiberType name the same five. There is no wrong result to repair, only four copies of one rule and two of another that must be kept in step by eye. I therefore treat this as a rewrite with identical results.

Laid side by side, the lists come down to a few rules. Power, image and fault-map tests have no core size or fiber type. The index rule is that same set plus RealTimeTraceEnd1. End names are withheld only for RealTimeTraceEnd1 and the two power types. Modal bandwidth is reported for six length, loss, bidirectional and MPO types, and the limit name for those six plus NotSet.

I want the code to state those relationships instead of leaving them to be discovered. ReportsIndexOfRefraction is defined as ReportsFiberType with RealTimeTraceEnd1 taken away, and ReportsLimit as ReportsModalBW with NotSet added. ReportsEndNames stands alone, because image and fault-map tests do report end names and so it is not a variation of either family.

One alternative is a single table from test type to the facts it carries, perhaps with flags. It would be compact, but it needs a row or a default for every member of TestIDFiber, and the present lists rely on fall-through: an unlisted type gets the index and end names but not the limit. Small predicates preserve those defaults naturally, positive for the exclusion rules and negative for the inclusion rules. They also keep the switch form the class already uses for the two longer lists.

For the fetching half, BriefCable and BriefTester each hold the null-guarded walk once and give null when any step is missing. A getter then takes the cable if its rule allows and null otherwise, and the existing null test supplies the empty value. That folds "wrong type" and "no data" into one path, which is safe because both already end in the same 0 or blank for each getter.

I keep the cable in a local inside each getter and do not read BriefCable twice in one expression. The present code fetches CableInfo once per read after the null check, and I have no reason to assume that property is free of work. Limit remains the exception in shape: it reads LimitName directly from the metadata and not from the cable, so it keeps its own guard and only swaps its list for ReportsLimit.

Taking a FaultMap test whose cable has a core size of 50 and a first index of 1.4682, the present CoreSize hits the FaultMap case and returns 0, and IndexOfRefraction1 does the same. Under the new form ReportsFiberType is false, ReportsIndexOfRefraction is therefore false as well, the local is null in both getters and both return 0. Its end names still come from the cable, since FaultMap is absent from that rule before and after.

RealTimeTraceEnd1 is the more telling case, because it splits the rules. With the same cable, CoreSize returns 50 today because that type is not in its list, while IndexOfRefraction1 returns 0 and End1Name is blank. Afterwards ReportsFiberType is true, so CoreSize is still 50, and both the index rule and the end-name rule name RealTimeTraceEnd1 explicitly, so those two stay empty. NotSet splits the other pair: Limit gives the stored name and ModalBW gives 0, in both forms.

FiberMode and CoreType fetch the same CoreType field with the same NotSet fallback, and neither filters by type. FiberMode can simply return CoreType. Both names have to stay, since FiberMode is read when the comparison values are built, and the comment on CoreType that ties the two together remains accurate.

Callers should notice nothing. The merge report reads CoreSize, FiberType, End1Name, the second index and both wavelengths, and the comparison object tests End2Name against a blank string, so the blanks have to stay empty strings and not become null. Every public name, type and fallback is retained, and the new members are private, so nothing outside can come to depend on them.

The rules read m_fiberTestType each time, as the switches do, so nothing is cached and a Brief assigned later is picked up exactly as now. Before one is assigned, BriefCable and BriefTester are null and the getters give the same empty values. The existing remarks on the getters describe which types report what, and that stays true, so they need no rewording.

A test should pin the whole matrix: for every TestIDFiber member, build a brief with a distinct non-empty value in each cable field and a limit name, then assert each getter against a written expectation. The rows worth naming are RealTimeTraceEnd1, FaultMap, an image type, a power type, LossEnd1, OtdrBidirAvg and NotSet, because between them they separate all five rules. A second case without a brief should check the zeros, blanks and NotSet values. Run against the present getters first, the same table confirms that the rewrite changes no result.

@@ -87,6 +87,72 @@
         TestIDFiber m_fiberTestType;
         public TestIDFiber TestType { get { return m_fiberTestType; } }
 
+        /// <summary>
+        /// The cable from the brief's metadata. Null when the brief, its metadata or the cable is
+        /// missing; the cable getters then return their empty value.
+        /// </summary>
+        Cable BriefCable { get { return ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null; } }
+        /// <summary>
+        /// The first tester from the brief's metadata, or null when any step on the way is missing.
+        /// </summary>
+        Tester BriefTester { get { return ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.Tester1 : null; } }
+
+        /// <summary>
+        /// The Reports properties state which test types carry which facts. A new test type has to
+        /// be considered here only; the getters below follow these rules.
+        /// Core size and fiber type are carried by all but power, image and fault-map tests.
+        /// </summary>
+        bool ReportsFiberType
+        {
+            get
+            {
+                switch (m_fiberTestType)
+                {
+                case TestIDFiber.PowerEnd1:
+                case TestIDFiber.PowerEnd2:
+                case TestIDFiber.ImageEnd1:
+                case TestIDFiber.ImageEnd2:
+                case TestIDFiber.FaultMap:
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Covers both indices and their wavelengths. Same types as ReportsFiberType, less
+        /// RealTimeTraceEnd1.
+        /// </summary>
+        bool ReportsIndexOfRefraction { get { return ReportsFiberType && (m_fiberTestType != TestIDFiber.RealTimeTraceEnd1); } }
+        /// <summary>
+        /// Not derived from ReportsFiberType, because image and fault-map tests do carry end names.
+        /// </summary>
+        bool ReportsEndNames { get { return (m_fiberTestType != TestIDFiber.RealTimeTraceEnd1) && (m_fiberTestType != TestIDFiber.PowerEnd1) && (m_fiberTestType != TestIDFiber.PowerEnd2); } }
+        /// <summary>
+        /// Unlike the rules above, this one lists the types that do carry the value, so an unlisted
+        /// type reports none.
+        /// </summary>
+        bool ReportsModalBW
+        {
+            get
+            {
+                switch (m_fiberTestType)
+                {
+                case TestIDFiber.LengthOnlyFiber:
+                case TestIDFiber.LossEnd1:
+                case TestIDFiber.LossEnd2:
+                case TestIDFiber.OtdrBidirAvg:
+                case TestIDFiber.MpoLossEnd1:
+                case TestIDFiber.MpoLossEnd2:
+                    return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same types as ReportsModalBW, plus NotSet.
+        /// </summary>
+        bool ReportsLimit { get { return ReportsModalBW || (m_fiberTestType == TestIDFiber.NotSet); } }
+
         public bool HasError { get { return m_error != Issue.NotSet; } }
         /// <summary>
         /// Only one error is held. A later Set method or a failing check with failIsError
@@ -245,46 +311,18 @@
         /// <summary>
         /// Reads the same cable field as FiberMode.
         /// </summary>
-        public FiberCoreType CoreType { get { Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null; return (cableData == null) ? FiberCoreType.NotSet : cableData.CoreType; } }
+        public FiberCoreType CoreType { get { Cable cableData = BriefCable; return (cableData == null) ? FiberCoreType.NotSet : cableData.CoreType; } }
         /// <summary>
         /// Power, image and fault-map tests report 0, which IsConsistentValue treats as unrecorded,
         /// so those tests never conflict on core size.
         /// </summary>
-        public float CoreSize
-        {
-            get
-            {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.PowerEnd1:
-                case TestIDFiber.PowerEnd2:
-                case TestIDFiber.ImageEnd1:
-                case TestIDFiber.ImageEnd2:
-                case TestIDFiber.FaultMap:
-                    return 0;
-                }
-
-                Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
-                return (cableData == null) ? 0 : cableData.CoreSize;
-            }
-        }
-        public FiberCoreType FiberMode
-        {
-            get
-            {
-                Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
-                if (cableData != null)
-                {
-                    return cableData.CoreType;
-                }
-                return FiberCoreType.NotSet;
-            }
-        }
+        public float CoreSize { get { Cable cableData = ReportsFiberType ? BriefCable : null; return (cableData == null) ? 0 : cableData.CoreSize; } }
+        public FiberCoreType FiberMode { get { return CoreType; } }
         /// <summary>
         /// Tester model and module both come from the first tester in the brief's metadata.
         /// </summary>
-        public TesterModel Tester { get { Tester testerData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.Tester1 : null; return (testerData == null) ? TesterModel.NotSet : testerData.ModelID; } }
-        public string Module { get { Tester testerData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.Tester1 : null; return (testerData == null) ? "" : testerData.ModuleName; } }
+        public TesterModel Tester { get { Tester testerData = BriefTester; return (testerData == null) ? TesterModel.NotSet : testerData.ModelID; } }
+        public string Module { get { Tester testerData = BriefTester; return (testerData == null) ? "" : testerData.ModuleName; } }
         /// <summary>
         /// Only length, loss, bidirectional OTDR and MPO loss types, plus NotSet, report the limit
         /// name. All others give "", so their limits never conflict.
@@ -293,33 +331,14 @@
         {
             get
             {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.LengthOnlyFiber:
-                case TestIDFiber.LossEnd1:
-                case TestIDFiber.LossEnd2:
-                case TestIDFiber.OtdrBidirAvg:
-                case TestIDFiber.NotSet:
-                case TestIDFiber.MpoLossEnd1:
-                case TestIDFiber.MpoLossEnd2: return ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.LimitName : "";
-                }
-                return "";
+                return (ReportsLimit && (m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.LimitName : "";
             }
         }
         public string FiberType
         {
             get
             {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.PowerEnd1:
-                case TestIDFiber.PowerEnd2:
-                case TestIDFiber.ImageEnd1:
-                case TestIDFiber.ImageEnd2:
-                case TestIDFiber.FaultMap:
-                    return "";
-                }
-                Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
+                Cable cableData = ReportsFiberType ? BriefCable : null;
                 return (cableData == null) ? "" : cableData.CableType;
             }
         }
@@ -332,81 +351,13 @@
         /// Unlike CoreSize, RealTimeTraceEnd1 also reports 0 here. The same exclusions apply to the
         /// second index and to both wavelengths.
         /// </summary>
-        public float IndexOfRefraction1
-        {
-            get
-            {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.RealTimeTraceEnd1:
-                case TestIDFiber.PowerEnd1:
-                case TestIDFiber.PowerEnd2:
-                case TestIDFiber.ImageEnd1:
-                case TestIDFiber.ImageEnd2:
-                case TestIDFiber.FaultMap:
-                return 0;
-                }
-                Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
-                return (cableData == null) ? 0 : cableData.IndexOfRefraction1;
-            }
-        }
-        public float IndexOfRefraction2
-        {
-            get
-            {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.RealTimeTraceEnd1:
-                case TestIDFiber.PowerEnd1:
-                case TestIDFiber.PowerEnd2:
-                case TestIDFiber.ImageEnd1:
-                case TestIDFiber.ImageEnd2:
-                case TestIDFiber.FaultMap:
-                return 0;
-                }
-                Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
-                return (cableData == null) ? 0 : cableData.IndexOfRefraction2;
-            }
-        }
+        public float IndexOfRefraction1 { get { Cable cableData = ReportsIndexOfRefraction ? BriefCable : null; return (cableData == null) ? 0 : cableData.IndexOfRefraction1; } }
+        public float IndexOfRefraction2 { get { Cable cableData = ReportsIndexOfRefraction ? BriefCable : null; return (cableData == null) ? 0 : cableData.IndexOfRefraction2; } }
         /// <summary>
         /// Pairs with IndexOfRefraction1 and returns the cable's first wavelength.
         /// </summary>
-        public float Ir1Wavelength
-        {
-            get
-            {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.RealTimeTraceEnd1:
-                case TestIDFiber.PowerEnd1:
-                case TestIDFiber.PowerEnd2:
-                case TestIDFiber.ImageEnd1:
-                case TestIDFiber.ImageEnd2:
-                case TestIDFiber.FaultMap:
-                return 0;
-                }
-                Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
-                return (cableData == null) ? 0 : cableData.Wavelength1;
-            }
-        }
-        public float Ir2Wavelength
-        {
-            get
-            {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.RealTimeTraceEnd1:
-                case TestIDFiber.PowerEnd1:
-                case TestIDFiber.PowerEnd2:
-                case TestIDFiber.ImageEnd1:
-                case TestIDFiber.ImageEnd2:
-                case TestIDFiber.FaultMap:
-                return 0;
-                }
-                Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
-                return (cableData == null) ? 0 : cableData.Wavelength2;
-            }
-        }
+        public float Ir1Wavelength { get { Cable cableData = ReportsIndexOfRefraction ? BriefCable : null; return (cableData == null) ? 0 : cableData.Wavelength1; } }
+        public float Ir2Wavelength { get { Cable cableData = ReportsIndexOfRefraction ? BriefCable : null; return (cableData == null) ? 0 : cableData.Wavelength2; } }
         /// <summary>
         /// Only the cable's first modal bandwidth is reported, and only for the length, loss,
         /// bidirectional OTDR and MPO types.
@@ -415,52 +366,16 @@
         {
             get
             {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.LengthOnlyFiber:
-                case TestIDFiber.LossEnd1:
-                case TestIDFiber.LossEnd2:
-                case TestIDFiber.OtdrBidirAvg:
-                case TestIDFiber.MpoLossEnd1:
-                case TestIDFiber.MpoLossEnd2:
-                    Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
-                    return (cableData == null) ? 0 : cableData.ModalBandwidth1;
-                }
-                return 0;
+                Cable cableData = ReportsModalBW ? BriefCable : null;
+                return (cableData == null) ? 0 : cableData.ModalBandwidth1;
             }
         }
         /// <summary>
         /// RealTimeTraceEnd1 and power tests report blank end names; every other type reads them
         /// from the cable.
         /// </summary>
-        public string End1Name
-        {
-            get
-            {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.RealTimeTraceEnd1:
-                case TestIDFiber.PowerEnd1:
-                case TestIDFiber.PowerEnd2: return "";
-                }
-                Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
-                return (cableData == null) ? "" : cableData.End1Name;
-            }
-        }
-        public string End2Name
-        {
-            get
-            {
-                switch (m_fiberTestType)
-                {
-                case TestIDFiber.RealTimeTraceEnd1:
-                case TestIDFiber.PowerEnd1:
-                case TestIDFiber.PowerEnd2: return "";
-                }
-                Cable cableData = ((m_brief != null) && (m_brief.MetaData != null)) ? m_brief.MetaData.CableInfo : null;
-                return (cableData == null) ? "" : cableData.End2Name;
-            }
-        }
+        public string End1Name { get { Cable cableData = ReportsEndNames ? BriefCable : null; return (cableData == null) ? "" : cableData.End1Name; } }
+        public string End2Name { get { Cable cableData = ReportsEndNames ? BriefCable : null; return (cableData == null) ? "" : cableData.End2Name; } }
 
         /// <summary>
         /// Each of these three overwrites any earlier error. The bidirectional-average warning
